The four column-index accessors, colManufacturerUsageGUID, colType, colName and colDetails, are the kind of member callers ask for once per row and per column while walking a filled dataset. Once the columns are known, each should only check that fact and hand back a stored integer. Today every successful read also makes a call that has no effect, and each accessor carries its own failure-message code. Make the successful read as cheap as it can be. The indexes returned, the exception type and the exact message before a fill must stay as they are.

Each of the four accessors does the same three things. It tests mGotOrdinals and throws if the flag is false, then it calls GC.KeepAlive( this ), then it returns the stored index field. Only the first and last are needed. The flag is set at the end of GetOrdinals, after all four columns are found, so for a dataset that has been filled the guard passes every time and the accessor should amount to a flag test and a field read.

The KeepAlive call is what I want gone from that path. It exists to stop an object being collected before a certain point, usually because a finalizer could release something still in use. Here the very next statement reads a field of the same object, so the object is still reachable after the call anyway, and the call extends nothing. What is returned is a plain int copied out of the object, so nothing the caller holds depends on the object's lifetime either. On runtimes where KeepAlive is a real non-inlined call, that is a second call inside an accessor that is already reached through a virtual one.

The second cost is smaller. Each accessor builds its failure message inline, with a GetType() call, a cast and two string concatenations. None of that runs on success, but it is compiled into the body of every accessor. I would rather have the body hold the flag test, a throw and the return, with the message built in one private method. I expect the gain from this part to be modest and to depend on the runtime; the removal of the useless call is the surer part. Having the text written once instead of four times is a welcome side effect.

I want the helper to return the exception and the accessor to throw it, not have the helper throw. That way the compiler still sees that the failing branch ends there, and the stack trace still starts in the accessor that was asked too early, which is the useful frame for whoever reads it. The helper must be an instance method, because the message uses GetType().Name and so reports the runtime type. A static version with a fixed name would change the text for any derived class.

Other routes go too far. Dropping the guard would make the accessor faster still, but an unfilled dataset would then quietly answer with whatever the field holds, which is worse than an exception. Making the accessors non-virtual would let the runtime inline them, but they are public and virtual, and something else in the program may override them; that would have to be checked first. Asking callers to read the index once before a loop is good advice, but it leaves the accessor itself wasteful.

Take a filled dataset where Type sits at index 1 and Name at index 2. Today colType tests the flag, calls KeepAlive and returns 1, and colName does the same and returns 2. Afterwards they return the same 1 and 2 with no call in between. A loop over 500 rows that asks for all four indexes on each row makes 2000 KeepAlive calls today and none afterwards.

Now take an instance that has never been filled, so mGotOrdinals is false. Reading colType today throws an Exception with the text "Column Type not in dataset GEN_ManufacturerUsage. Must call Fill() first!". Afterwards the helper receives "Type" and puts together the same string, and the accessor throws the same plain Exception type. The one thing to get right is the column name passed in each of the four places, since a copying slip there would produce a misleading message and no compile error.

That is what a test should pin down: for each accessor on an unfilled instance, the exact type and the full message, including its own column name, and for a small derived class, that the derived name appears. On a filled instance, each accessor should equal the position of its column in the table, ideally with the columns in an unusual order so that swapped fields would show. I would not assert on timings, because the difference per call is too small to be stable.

@@ -137,6 +137,17 @@
 	// blocked.
 	mGotOrdinals = true;
 }
+
+/// <summary>
+/// Builds the exception for a col accessor that is read before GetOrdinals has completed. The
+/// accessors are read per row, so the message is put together here to keep their bodies down to a
+/// flag test and a field read. The caller throws it, so the stack trace starts at the accessor.
+/// </summary>
+private Exception OrdinalsNotReady( string columnName )
+{
+	return new Exception( "Column " + columnName + " not in dataset " +
+		(string)GetType().Name + ". Must call Fill() first!" );
+}
 #endregion
 
 		
@@ -171,12 +182,8 @@
 	{
 		if( !mGotOrdinals )
 		{
-			throw new Exception( "Column ManufacturerUsageGUID not in dataset " +
-				(string)GetType().Name + ". Must call Fill() first!" );
-		}
-
-			
-		GC.KeepAlive( this );
+			throw OrdinalsNotReady( "ManufacturerUsageGUID" );
+		}
 
 		return mcolManufacturerUsageGUID;
 	}	
@@ -206,12 +213,8 @@
 	{
 		if( !mGotOrdinals )
 		{
-			throw new Exception( "Column Type not in dataset " +
-				(string)GetType().Name + ". Must call Fill() first!" );
-		}
-
-			
-		GC.KeepAlive( this );
+			throw OrdinalsNotReady( "Type" );
+		}
 
 		return mcolType;
 	}	
@@ -240,12 +243,8 @@
 	{
 		if( !mGotOrdinals )
 		{
-			throw new Exception( "Column Name not in dataset " +
-				(string)GetType().Name + ". Must call Fill() first!" );
-		}
-
-			
-		GC.KeepAlive( this );
+			throw OrdinalsNotReady( "Name" );
+		}
 
 		return mcolName;
 	}	
@@ -274,12 +273,8 @@
 	{
 		if( !mGotOrdinals )
 		{
-			throw new Exception( "Column Details not in dataset " +
-				(string)GetType().Name + ". Must call Fill() first!" );
-		}
-
-			
-		GC.KeepAlive( this );
+			throw OrdinalsNotReady( "Details" );
+		}
 
 		return mcolDetails;
 	}
